Help links in page HTML are only partly fixed for a local system. A legacy link that carries a section anchor, a query string or a trailing slash never reaches its new page. Single-quoted links followed by a new-tab target are mangled, the target attribute survives in some quotings and spacings, a link name containing an apostrophe is cut short, and links starting with ./ or ../ stay relative. All of these should become root-relative links to the right page, keeping any query and anchor, with the directly following new-tab target dropped. Exact legacy path lookups must answer as today.

The callback in FixLocalHelpPaths takes the captured help path, asks GetFromLegacyPath for a replacement, and then repairs the matched text by hand. Both halves have gaps. The lookup sees the link text exactly as the author typed it, and the repair works out where the path begins and ends by searching the match for quotes a second time.

The lookup gap is the one readers of the help pages would feel most. The pattern captures everything from help/ up to a quote, so an anchor or a query is part of the captured text. GetFromLegacyPath lowercases that text and wants an exact key. I know that help/Connecting_Meraki resolves to AdminApp/Connections/MerakiConnections, but the same page with #setup on the end is a different string and finds nothing, unless somebody registered that very anchor, which is improbable.

Concretely, href="help/Connecting_Meraki#setup" comes out today as href="/help/Connecting_Meraki#setup": the slash is added and the old path stays. It should come out as href="/AdminApp/Connections/MerakiConnections#setup". A trailing slash, or something like ?tab=2, fails in the same way and for the same reason.

The repair gap is a plain bug. In the href branch, valueStart is the first double quote anywhere in the match, and a single quote is considered only when there is no double quote at all. The match may include a following target attribute, so a single-quoted link with a double-quoted target has its first double quote in the wrong attribute.

Take href='help/foo' target="_blank", with a page that is not in the map. The first double quote is the one before _blank, so the span treated as the path is _blank, and the result is href='help/foo' target="/_blank". The link is still not root-relative, the target now has a made-up name, and the final Replace no longer recognises it. The wanted result is simply href='/help/foo'.

The removal of the target has its own narrower hole. The pattern accepts either quote kind and any whitespace before target, while the TargetBlank constant covers exactly one space and double quotes. So href="help/foo" target='_blank' is matched as a unit, yet the attribute is passed through. A line break before the attribute has the same effect. The pattern has already decided what the attribute is, so a second, stricter test after it only causes disagreement.

I could patch the quote search, for instance by choosing whichever quote comes first, and widen the constant into several variants. That keeps two descriptions of the same syntax, one in the pattern and one in the string handling, and those two drifting apart is the root of the trouble. I prefer to let the pattern name its parts: the href opening, the path and the closing quote. The callback then joins the opening, one slash, the resolved path and the closing quote. The target is dropped by not being written back, whatever its quoting or spacing, and the two branches collapse into one, because the opening is just empty when there is no href.

Naming the opening quote also lets the pattern end an href value at the same kind of quote. Today href="help/What's_New" stops at the apostrophe, so the lookup is asked about help/What. The text around it happens to survive, but a page with an apostrophe in its name can never be mapped. For a match without an href opening I do not know which quote was used, so either kind still ends it, as now.

Relative prefixes belong in the same place. For href="../help/foo" the current pattern cannot match from the href, so it starts at the slash after the dots and gives back the same text. With a mapped page it is worse, since the result is ../AdminApp/Connections/MerakiConnections, whose meaning depends on the depth of the page. I let the pattern consume any run of ./ or ../ after the href opening, outside the captured parts, so the link becomes root-relative like the others. I restrict this to href, because without it I cannot tell what the dots belong to.

For the lookup, I do not want to loosen GetFromLegacyPath itself. It is public and its answers are relied on: the two Meraki paths must keep returning the same string, and an unknown path must keep returning null. So the tolerant step sits in a private helper that only the link rewriting uses. It tries the whole captured text first, so anything that resolves today resolves identically, even if a registered path contained a question mark or a hash. Only after that does it separate the page from what follows the first ? or #, try the page as written, and then try it without trailing slashes.

When the page is found, the query and anchor are put back exactly as they were. I cannot promise that the new page has an anchor of the same name, but a browser that does not find one still opens the page, which beats an old path. When the page is not found, the helper returns null and the callback keeps the original path, including its trailing slash. An encoded character such as &#39; contains a hash and would be split there, but the shortened page then most likely matches nothing and the text is kept whole.

The macros replacement stays over the full path, after the lookup, ignoring case as now. That way help/macros/x still becomes /ReportMagic/Macros/x, and I avoid quietly changing what happens when that text turns up later in a link. The null-or-empty check ahead of the replacement is untouched.

The pattern grows, so I lay it out over several lines with IgnorePatternWhitespace and a short remark on each piece. No literal space is needed in it, so that option is safe. The pattern must keep IgnoreCase and the en-GB culture, and the [hH] class is redundant under IgnoreCase. A conditional on the quote group picks the closing quote. If the href opening cannot lead to a match, backtracking releases that group and the looser rule applies, so a badly quoted link still gets the treatment of a bare one.

Tests should pin the Meraki page with an anchor, with a query, with both, and with a trailing slash before the anchor, each expecting the new path with its suffix intact. Beyond that I want the single-quoted link with each target quoting, a target on the next line, an unknown page with an anchor, a ../ link both mapped and unmapped, and an apostrophe in a double-quoted name followed by a target. A non-href value ending in a quote should still gain just one slash. Finally, GetFromLegacyPath called directly with help/Connecting_Meraki#setup should still give null, to keep the tolerance where it belongs.

@@ -2,7 +2,8 @@
  * Rewrites help-page HTML so it works on a given local system. FixUrlsForLocalSystem swaps fixed
  * host names, the scheme, API subdomain prefixes and a button class by plain substring
  * replacement. FixLocalHelpPaths turns quoted help/ links into root-relative paths and maps legacy
- * ones to doc-tree paths. SanitizeInlineColors strips colour styling. The legacy map is built
+ * ones to doc-tree paths, carrying over any query string and anchor.
+ * SanitizeInlineColors strips colour styling. The legacy map is built
  * once, by reflection over two groups of three-level enums whose members carry legacy-path
  * attributes, and is read through GetFromLegacyPath; apart from that read-only map the methods
  * keep no state, so they can be called in any order.
@@ -32,7 +33,6 @@
     private const string ReportMagicMacros = "ReportMagic/Macros";
     private const string ReportMagicNet = "vendor-site.example";
     private const string RmButtonClass = "rm-btn";
-    private const string TargetBlank = " target=\"_blank\"";
 
     /// <summary>
     /// Maps legacy help page paths (lowercase) to their new doctree paths.
@@ -67,6 +67,15 @@
             .Replace(RmButtonClass, BootstrapButtonClass, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Rewrites quoted help/ links so they are root-relative, and points legacy pages at their
+    /// doc-tree path. A query string or anchor on the link is kept, and a target="_blank" that
+    /// directly follows the link is dropped, so local help opens in the same tab.
+    /// </summary>
+    /// <example>
+    /// href='../help/page#part' target="_blank" becomes href='/help/page#part' when the page is
+    /// not a known legacy path, and href='/Menu/Group/Page#part' when it is.
+    /// </example>
     public static string FixLocalHelpPaths(string content)
     {
         // Null or empty input returns an empty string rather than throwing.
@@ -75,86 +84,78 @@
             return string.Empty;
         }
 
-        // A match is an optional href=' or href=" opening, an optional slash, the help/ path
-        // captured lazily up to the first quote of either kind, that quote, and an optional
-        // target="_blank"; a closing quote is required, so an unquoted help/ path at the end of
-        // the text is left alone.
+        // The pattern names the parts of a link that are kept: the href opening, the path and the
+        // closing quote. Whatever else it matches (leading ./, ../ or slash, and the target
+        // attribute) is dropped by not being written back. A closing quote is required, so an
+        // unquoted help/ path at the end of the text is left alone.
         return LegacyHelpUrlRegex().Replace(content, match =>
         {
-            var extractedPath = match.Groups[1].Value; // e.g., "help/pathname"
-            var matchText = match.Value;
-
-            // The lookup lowercases the captured path, so Help/Foo and help/foo find the same
-            // entry; when nothing is found the path is kept and only the slash and target handling
-            // below apply.
-            var newPath = GetFromLegacyPath(extractedPath);
-            if (newPath != null)
-            {
-                // replace the extracted path with the resolved path while preserving quotes
-                matchText = matchText.Replace(extractedPath, newPath, StringComparison.OrdinalIgnoreCase);
-            }
-
-            // Ensure absolute URLs
-            if (matchText.StartsWith("href=", StringComparison.OrdinalIgnoreCase))
-            {
-                // Takes the first double quote in the match as the opening one, falling back to a
-                // single quote only when the match has no double quote.
-                var valueStart = matchText.IndexOf('"');
-                if (valueStart == -1) valueStart = matchText.IndexOf('\'');
-                var pathStart = valueStart + 1;
-
-                var valueEnd = matchText.IndexOfAny(['"', '\''], pathStart);
-
-                // Leading slashes are trimmed and exactly one put back, so help/x, /help/x and
-                // //help/x all become /help/x; the text from valueEnd on, the closing quote and
-                // any target part, is kept for the removal below.
-                var pathSpan = matchText.AsSpan(pathStart, valueEnd - pathStart).TrimStart('/');
-                var replacementPath = $"/{pathSpan}";
-
-                matchText = string.Concat(
-                    matchText.AsSpan(0, pathStart),
-                    replacementPath.AsSpan(),
-                    matchText.AsSpan(valueEnd)
-                );
-            }
-            else
-            {
-                // Strip any trailing quotes if multi-match picked them up
-                var pathString = matchText;
-                // Here the match has no href= prefix and ends in its closing quote; that quote is
-                // dropped so TrimStart and the added slash act on the path, then a quote of the
-                // same kind is appended, so help/x" becomes /help/x" while the opening quote
-                // outside the match is untouched.
-                if (pathString.EndsWith('"') || pathString.EndsWith('\''))
-                {
-                    pathString = pathString[..^1];
-                }
-
-                pathString = "/" + pathString.TrimStart('/');
-
-                var quoteChar = matchText.EndsWith('"') ? '"' : '\'';
-                matchText = pathString + quoteChar;
-            }
-
-            // Works on the rebuilt text, so the target="_blank" picked up by the regex is dropped
-            // whether or not the path was mapped; help/macros in any casing is replaced by the
-            // macros path.
-            return matchText
-                .Replace(TargetBlank, string.Empty, StringComparison.OrdinalIgnoreCase)
+            var extractedPath = match.Groups["path"].Value; // e.g., "help/pathname#section"
+
+            // An unknown page keeps its path as written; help/macros in any casing is replaced by
+            // the macros path either way.
+            var localPath = (ResolveHelpPath(extractedPath) ?? extractedPath)
                 .Replace(HelpMacros, ReportMagicMacros, StringComparison.OrdinalIgnoreCase);
 
+            // Neither the captured path nor a doc-tree path starts with a slash, so exactly one is
+            // added here. The opening is empty when the path was not directly inside an href; the
+            // quote before it is then outside the match and stays untouched.
+            return string.Concat(
+                match.Groups["open"].Value,
+                "/",
+                localPath,
+                match.Groups["close"].Value);
+
         });
     }
 
     /// <summary>
     /// Keys were stored lowercased and the input is lowercased too, so matching ignores case; an
-    /// unknown path gives null and a null argument throws from ToLowerInvariant.
+    /// unknown path gives null and a null argument throws from ToLowerInvariant. The path has to
+    /// match as a whole: a query string, anchor or extra trailing slash is not set aside here.
     /// </summary>
     public static string? GetFromLegacyPath(string legacyPath)
     {
         return _legacyUrlMap.TryGetValue(legacyPath.ToLowerInvariant(), out var newPath)
             ? newPath
             : null;
+    }
+
+    /// <summary>
+    /// Finds the doc-tree path for a help link as an author wrote it, which may carry a query
+    /// string, an anchor or a trailing slash that the legacy map does not know about. The query
+    /// and anchor are put back unchanged behind the new path; an unknown page gives null.
+    /// </summary>
+    private static string? ResolveHelpPath(string linkPath)
+    {
+        // The full text goes first, so a legacy path registered with a '?' or '#' of its own is
+        // found before anything is split off.
+        var exactPath = GetFromLegacyPath(linkPath);
+        if (exactPath != null)
+        {
+            return exactPath;
+        }
+
+        var (page, suffix) = SplitPageAndSuffix(linkPath);
+
+        // The page as written comes before the trimmed one, so a legacy path registered with a
+        // trailing slash keeps its own entry.
+        var newPath = GetFromLegacyPath(page) ?? GetFromLegacyPath(page.TrimEnd('/'));
+
+        return newPath == null ? null : newPath + suffix;
+    }
+
+    /// <summary>
+    /// Splits a link at its first '?' or '#'. The suffix starts with that character, or is empty
+    /// when the link has neither, so page and suffix joined always give the link back.
+    /// </summary>
+    private static (string Page, string Suffix) SplitPageAndSuffix(string linkPath)
+    {
+        var suffixStart = linkPath.AsSpan().IndexOfAny('?', '#');
+
+        return suffixStart < 0
+            ? (linkPath, string.Empty)
+            : (linkPath[..suffixStart], linkPath[suffixStart..]);
     }
 
     /// <summary>
@@ -375,8 +376,19 @@
         }
         return sb.ToString();
     }
-    // Matches href="/help/...", href='help/...', href=help/..., /help/... or help/... followed by optional target="_blank"
-    [GeneratedRegex("(?:href=['\"])?/?([hH]elp/.*?)['\\\"](?:\\s+target=['\"]_blank['\"])?",
-        RegexOptions.IgnoreCase, "en-GB")]
+    // Matches href="/help/...", href='help/...', href="../help/...", /help/..." or help/..." followed by an
+    // optional target="_blank" in either kind of quote. Whitespace in the pattern is ignored and
+    // '#' starts a remark.
+    [GeneratedRegex("""
+        (?:
+            (?<open>href=(?<quote>['"]))          # href and its opening quote
+            (?:\.{1,2}/)*                         # any run of ./ or ../
+        )?
+        /?
+        (?<path>help/.*?)                         # page with its query and anchor
+        (?<close>(?(quote)\k<quote>|['"]))        # same quote as the opening, or either if unknown
+        (?:\s+target=(?:"_blank"|'_blank'))?      # matched only so that it is dropped
+        """,
+        RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace, "en-GB")]
     private static partial Regex LegacyHelpUrlRegex();
 }
